Closing a popup window always goes through its close animation, so code that needs an open window gone at once has to leave it on screen until that ends. Callers should be able to close a window on the spot, with the normal close unchanged.

Close hands the end of its work to the PlayCloseAnimation coroutine, which plays whatever OutAnimationName returns, waits while anything on the object is playing, and only then deactivates the object. A subclass can return a null or empty name to skip Play, but that applies to every close of that window, and the wait still covers an open animation that is already running. A caller has no way to ask for one quick close. I add CloseImmediate as a public method beside Close.

Both methods go through one private CloseWindow, so the guard on isOpen and open_request_count, and the handling of a request held during an init wait, stay shared. I avoid an optional parameter on Close because that changes its signature and can break places that pass Close as a plain delegate; an overload with the same name could also confuse name-based calls. Subclasses such as the text picker call Close() with no arguments, and that keeps compiling and still animates.

The choice travels as an argument to PlayCloseAnimation. For the immediate case the coroutine calls Stop on the animation instead of Play, so isPlaying is false, the loop is passed over, and the object is deactivated inside the StartCoroutine call. Skipping Play alone is not enough: a window closed halfway through its open animation would still wait for the rest of it. Keeping one coroutine also means deactivation and endedCloseAnimationFunc stay in one order. The caller should know that the event now fires before CloseImmediate returns.

For an open window with the out name "Cmn_Pop_Out_00", Close() plays that clip and the object stays active until it ends, both now and afterwards, while CloseImmediate() leaves it inactive on return. If a normal close is already under way, isOpen is probably false by then, so CloseImmediate does nothing and the running animation finishes by itself. A test should pin down the inactive object and a single event on return, a call made during the open animation, an Open held by an init wait being cancelled, and an unchanged animated Close.

@@ -195,7 +195,19 @@
 	// ウィンドウを閉じます
 	public void Close()
 	{
-		// A Close made during an init wait gets past this check although isOpen is still false,
+		CloseWindow(false);
+	}
+
+	// アニメーションを再生せずに、ウィンドウを即座に閉じます
+	public void CloseImmediate()
+	{
+		CloseWindow(true);
+	}
+
+	// CloseとCloseImmediateの共通処理
+	void CloseWindow(bool is_immediate)
+	{
+		// A close made during an init wait gets past this check although isOpen is still false,
 		// so it takes back an Open held in open_request_count.
 		if(!isOpen && open_request_count <= 0) return;
 
@@ -211,7 +223,7 @@
 		// Stopping the open coroutine means endedOpenAnimationFunc is not raised for a window that
 		// is already closing.
 		StopCoroutine("PlayOpenAnimation");
-		StartCoroutine("PlayCloseAnimation");
+		StartCoroutine("PlayCloseAnimation", is_immediate);
 	}
 
 	// ウィンドウを開いている最中に呼ばれます
@@ -245,10 +257,13 @@
 	}
 
 	// ウィンドウを閉じるアニメーションを再生します
-	IEnumerator PlayCloseAnimation()
+	IEnumerator PlayCloseAnimation(bool is_immediate)
 	{
 		string outAnimName = OutAnimationName();
-		if (!string.IsNullOrEmpty(outAnimName)) {
+		if (is_immediate) {
+			// Also ends an open animation still playing, so the loop below does not wait for it.
+			gameObject.animation.Stop();
+		} else if (!string.IsNullOrEmpty(outAnimName)) {
 		    gameObject.animation.Play(outAnimName);
 		}
 
@@ -257,8 +272,8 @@
 			yield return 0;
 		}
 
-		// Runs only after the animation ends; a reopen that stops this coroutine first leaves the
-		// object active.
+		// Runs only once no animation is playing; a reopen that stops this coroutine first leaves
+		// the object active.
 		gameObject.SetActive(false);
 
 		if( endedCloseAnimationFunc != null ) {
